Every time a scene is built, each serialized field is looked up and checked for serializability through reflection again, even though the same few types and field names come up over and over. Scene loads and restarts should not repeat that work.

Set fills serialized fields by name, the way a scene would. For each name and value pair it calls GetField on the target's type with public and non-public flags. When the field is not public, it also asks IsDefined(typeof(SerializeField)), which reads the field's attributes. All of this runs again for every object. The scene builders put most components they create through this path. The Lobby and Race scenes are registered with Engine.AddScene, so they are probably rebuilt from scratch on every load and restart. Within one build the same pairs also repeat, such as the same collider fields on every trigger. The answer never changes for a given type and name, so the lookup and the attribute check are wasted work after the first time.

I will remember each resolved FieldInfo in a static Dictionary keyed by the (Type, string) pair. On a miss, Set runs exactly the same lookup and check as today, and it stores the field only when the check passes. On a hit, it goes straight to SetValue. I considered building one table per type ahead of time, listing all its serialized fields. That would reflect over fields the scenes never touch, and it would change how a missing name is found. Caching each validated result keeps the rule "a name that is not one fails" exactly as it is.

A bad name is never stored, so it throws the same ArgumentException with the same message on every call. The key uses the runtime type, target.GetType(), now read once before the loop. A derived type therefore gets its own entry, just as GetField resolves it today. The scenes are built on the main thread, so a plain Dictionary is enough. The map is bounded by the number of distinct type and name pairs these builders use, which is small. The change needs System.Collections.Generic. A test should show two things. First, setting the same field on two instances gives both the value. Second, an unknown or non-serialized name still throws on a repeated call, not only the first.

Take a second Race build that sets a Text's "text" again. Today that means another GetField plus an attribute query. With the cache, it is a single dictionary hit followed by the same SetValue, and the resulting component is identical.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using DG.Tweening;
@@ -168,14 +169,23 @@
 
         static T Add<T>(GameObject go, params object[] fields) where T : Component => Set(go.AddComponent<T>(), fields);
 
+        /// <summary>Serialized fields already found and checked, by type and name; only valid ones are kept.</summary>
+        static readonly Dictionary<(Type, string), FieldInfo> SerializedFields = new Dictionary<(Type, string), FieldInfo>();
+
         /// <summary>Sets serialized fields by name, as a scene does; a name that is not one fails.</summary>
         static T Set<T>(T target, params object[] fields)
         {
+            var type = target.GetType();
             for (int i = 0; i < fields.Length; i += 2)
             {
-                var field = target.GetType().GetField((string)fields[i], BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
-                if (field == null || !field.IsPublic && !field.IsDefined(typeof(SerializeField)))
-                    throw new ArgumentException($"{target.GetType().Name} has no serialized field {fields[i]}");
+                var name = (string)fields[i];
+                if (!SerializedFields.TryGetValue((type, name), out var field))
+                {
+                    field = type.GetField(name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+                    if (field == null || !field.IsPublic && !field.IsDefined(typeof(SerializeField)))
+                        throw new ArgumentException($"{type.Name} has no serialized field {name}");
+                    SerializedFields.Add((type, name), field);
+                }
                 field.SetValue(target, fields[i + 1]);
             }
             return target;
